Converting a forecast work breakdown for the REST API only fills the phases and the stage dependency ids. The staff id, rate id, project id, internal project flag and overutilised threshold stay at their defaults, so a converted breakdown reports project 0 and a threshold of 0 unless someone corrects it afterwards.

A breakdown converted for a staff member or a labour rate should say whom it is for and which project it covers, with the threshold included for a rate. The basic conversion for the dependency overview should be able to identify its project too. Existing conversions must keep returning what they return today.

ConvertToJson builds a ForecastWorkBreakdownJson from the phases and the stage dependency id lists, and its own comment admits that StaffId, RateId, ProjectId, InternalProject and OverutilisedThreshold stay at their defaults. The class therefore promises a fuller payload than its converters can deliver. Whoever wants a complete object has to remember to assign the remaining properties after the call, and nothing in the signature hints at that.

The defaults are not equally harmless. StaffId and RateId are nullable, so a missing value at least reads as missing. ProjectId is a plain long and OverutilisedThreshold a plain int, so a forgotten assignment produces 0, which looks like data. The threshold is documented as the point where a labour rate's figures are shown in red, so a consumer that receives 0 probably paints nearly every figure red. The internal flag has the same weakness, since false can mean either an ordinary project or nobody saying.

Take a breakdown wanted for staff member 42 on internal project 7. Today ConvertToJson has no parameter for any of that, and the result has StaffId null, ProjectId 0 and InternalProject false. With ConvertForStaffToJson the same model gives StaffId 42, ProjectId 7 and InternalProject true, while RateId stays null and OverutilisedThreshold stays 0. For labour rate 5 on project 7 with a threshold of 80, the present conversion gives RateId null and a threshold of 0; ConvertForRateToJson gives RateId 5, ProjectId 7 and a threshold of 80, with StaffId null.

The values have to come in as arguments. I could try to read them from the ForecastWorkBreakdown model, but the existing mapping takes nothing of the kind from it and says outright that those properties are left alone, so I do not want to assume the model carries them. The code that asks for a breakdown probably knows whose breakdown it is and which project it concerns, and the threshold probably comes from whatever holds the rate's settings.

The obvious alternative is one long list of optional parameters on ConvertToJson. I reject it because staffId and rateId would both be nullable longs side by side, easy to swap without the compiler noticing, and because leaving out the project would still quietly yield 0. Two separately named methods make the subject of the conversion explicit at the call site, and the project id and internal flag become required. The threshold appears only on the rate method, which matches its documentation. The staff and project ids are still neighbouring longs, so named arguments are sensible where the variables are not self-explanatory.

Both new methods start from ConvertToJson and then assign their own properties. That keeps one place deciding how phases are converted and how configuration, timezoneId and isRevenueForecasting are passed on. The two optional arguments keep the same defaults, null and false, so moving from the plain conversion to a specific one does not alter how the phases are converted. I leave ConvertToJson itself with the same signature and body; only its comment grows, to point to the methods that fill the rest.

ConvertBasicToJson has the same gap for the project. It takes only the model, and an overview of dependencies between projects is hard to use if every entry claims project 0. ConvertBasicForProjectToJson adds the project id and the internal flag and nothing more, since staff, rate and threshold do not belong in a basic project view. I prefer a distinct name to extra optional parameters here, because a converter with a single parameter can be passed as a method group to Select, and optional parameters would break any such use.

Edge cases follow the existing converters. The basic path calls ToList on model.Phases, so null phases still throw there, and the new method inherits that because it delegates. I do not validate the ids: an id of 0 passed deliberately goes through as 0, just as a direct assignment would. A threshold of 0 is equally accepted. The property summaries should say when each value is filled, so that a reader of the contract can tell an absent project from a real one.

Compatibility is simple because no property is renamed or retyped and no existing method changes what it returns. ResourceSummaryJson exposes a ForecastWorkBreakdownJson as its InternalWorkBreakdown, and that keeps compiling and receiving the same object. Whether the code that fills it should move to one of the new methods still has to be checked; that is a separate step, and any code that assigns the properties by hand keeps working meanwhile.

Tests should pin down each new method with distinct values for every id, so that a swapped assignment is caught: 42 for staff, 5 for rate, 7 for project, 80 for the threshold. They should also assert what stays unset, namely RateId null and threshold 0 for staff, StaffId null for a rate, and both ids null in the basic project case. A further check should show that the phases and stage ids equal those from the plain conversion of the same model, and that the plain conversions still leave the five properties at their defaults.

@@ -10,17 +10,18 @@
     public class ForecastWorkBreakdownJson
     {
         /// <summary>
-        /// Staff Id 
+        /// Staff Id. Filled when the breakdown is converted for a staff member.
         /// </summary>
         public long? StaffId { get; set; }
 
         /// <summary>
-        /// Rate Id
+        /// Rate Id. Filled when the breakdown is converted for a labour rate.
         /// </summary>
         public long? RateId { get; set; }
 
         /// <summary>
-        /// Project ID 
+        /// Project ID. A conversion that is not given a project leaves this at 0
+        /// and <see cref="InternalProject"/> at false.
         /// </summary>
         public long ProjectId { get; set; }
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Threshold where data on the breakdown of a labourrate is shown in red.
+        /// Filled when the breakdown is converted for a labour rate.
         /// </summary>
         public int OverutilisedThreshold { get; set; }
 
@@ -61,12 +63,56 @@
         {
             // Only phases and the stage dependency id lists are filled. StaffId, RateId,
             // ProjectId, InternalProject and OverutilisedThreshold stay at their defaults.
+            // ConvertForStaffToJson and ConvertForRateToJson build on this mapping and fill
+            // the ones that apply to them.
             return new ForecastWorkBreakdownJson()
             {
                 Phases = ForecastPhaseJson.ConvertToJson(model.Phases, configuration, timezoneId, isRevenueForecasting),
                 StagePredecessorIds = model.StagePredecessorIds,
                 StageSuccessorIds = model.StageSuccessorIds
             };
+        }
+
+        /// <summary>
+        /// Converts the <see cref="ForecastWorkBreakdown"/> of a staff member on a project to an instance of the <see cref="ForecastWorkBreakdownJson"/>
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="configuration"></param>
+        /// <param name="staffId">The staff member the breakdown belongs to</param>
+        /// <param name="projectId">The project that is broken down</param>
+        /// <param name="internalProject">Whether that project is an internal project</param>
+        /// <param name="timezoneId"></param>
+        /// <param name="isRevenueForecasting"></param>
+        /// <returns>Returns an instance of <see cref="ForecastWorkBreakdownJson"/> that identifies its staff member and project</returns>
+        public static ForecastWorkBreakdownJson ConvertForStaffToJson(ForecastWorkBreakdown model, Bralario.Models.Configuration configuration, long staffId, long projectId, bool internalProject, string timezoneId = null, bool isRevenueForecasting = false)
+        {
+            var json = ConvertToJson(model, configuration, timezoneId, isRevenueForecasting);
+            json.StaffId = staffId;
+            json.ProjectId = projectId;
+            json.InternalProject = internalProject;
+            return json;
+        }
+
+        /// <summary>
+        /// Converts the <see cref="ForecastWorkBreakdown"/> of a labour rate on a project to an instance of the <see cref="ForecastWorkBreakdownJson"/>
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="configuration"></param>
+        /// <param name="rateId">The labour rate the breakdown belongs to</param>
+        /// <param name="projectId">The project that is broken down</param>
+        /// <param name="internalProject">Whether that project is an internal project</param>
+        /// <param name="overutilisedThreshold">Threshold where data of the labour rate is shown in red</param>
+        /// <param name="timezoneId"></param>
+        /// <param name="isRevenueForecasting"></param>
+        /// <returns>Returns an instance of <see cref="ForecastWorkBreakdownJson"/> that identifies its labour rate and project</returns>
+        public static ForecastWorkBreakdownJson ConvertForRateToJson(ForecastWorkBreakdown model, Bralario.Models.Configuration configuration, long rateId, long projectId, bool internalProject, int overutilisedThreshold, string timezoneId = null, bool isRevenueForecasting = false)
+        {
+            var json = ConvertToJson(model, configuration, timezoneId, isRevenueForecasting);
+            json.RateId = rateId;
+            json.ProjectId = projectId;
+            json.InternalProject = internalProject;
+            json.OverutilisedThreshold = overutilisedThreshold;
+            return json;
         }
 
         /// <summary>
@@ -85,5 +131,20 @@
                 StageSuccessorIds = model.StageSuccessorIds
             };
         }
+
+        /// <summary>
+        /// Same basic conversion as <see cref="ConvertBasicToJson"/>, for a breakdown that has to identify its project
+        /// </summary>
+        /// <param name="model">A <see cref="ForecastWorkBreakdown"/> instance</param>
+        /// <param name="projectId">The project that is broken down</param>
+        /// <param name="internalProject">Whether that project is an internal project</param>
+        /// <returns>Returns an instance of <see cref="ForecastWorkBreakdownJson"/> with the basic properties and its project</returns>
+        public static ForecastWorkBreakdownJson ConvertBasicForProjectToJson(ForecastWorkBreakdown model, long projectId, bool internalProject)
+        {
+            var json = ConvertBasicToJson(model);
+            json.ProjectId = projectId;
+            json.InternalProject = internalProject;
+            return json;
+        }
     }
 }
